Paste Wallpaper only looks at image data and the first copied file. If several files are copied and the first is unusable, the action is unavailable even when a picture follows it. An image path copied as text is ignored altogether. Use the first usable copied file. Failing that, accept text that is a single rooted local path to an existing usable image, plain, in double quotes or as a file URI, and offer it under the copied-file title. Other text and network share paths stay unavailable. Image data keeps priority, and a usable first file still wins.

The descriptor built in GetWallpaperAction decides whether the action exists at all, so whatever this method fails to recognise is invisible to the user. At present it recognises two things: image data, and a Uri payload. Within the Uri payload it looks at files[0] and nothing else. Anything that puts a picture in a different position, or that delivers the location as text, ends with ret still null.

The first gap is easy to see with a selection of two files, notes.txt and then beach.png. The present condition passes only files[0], which is notes.txt, to the check. That check probably accepts image files only, so it answers false, no descriptor is made, and beach.png is never considered. If the same two files arrive in the other order, the paste works. The user rarely controls that order, so the outcome looks arbitrary.

The second gap is text. File managers can copy a file's location as text, often wrapped in double quotes, and people also copy paths from terminals and editors. With only the text "C:\Pictures\beach.png" on the clipboard, quotes included, neither ContainsData test matches and ret stays null. With the new lines the quotes come off, the path is rooted, and if the file exists and passes the check, the descriptor is built with C:\Pictures\beach.png.

I want both gaps closed through one variable. The title and the callback in the Uri branch already do what is needed for any file path: hand it to the network, then go through the servers. So the branch only has to be told which path to use. It becomes a plain else that asks for a copied file first, falls back to the text, and builds the descriptor when the result is not null. The callback then uses path where it used files[0].

The alternative the code invites is a third else-if for text with its own descriptor. That would need a third copy of the server loop and a title of its own. A path that came from text is still an image file, so the title already used for copied files fits it, and there is no reason to invent new wording that would need translating.

The order matters. Image data stays first, because the opening condition is untouched. A copied file comes before text because a clipboard can carry both, and the file list is the more explicit of the two. Since the search walks the list from the start, a first file that passes today is still the one chosen. Text is only consulted when the list gives nothing, including when there is no Uri data at all.

An empty file list currently makes files[0] throw, and the catch turns that into no descriptor. With a loop, an empty list simply yields nothing, and the lookup moves on to text. The catch stays, because the clipboard calls and the check may still throw, and a query must not fail over that. One consequence I accept is that an exception while reading the file list also skips the text, since both lookups sit in the same try. The comment on the catch speaks of the Uri branch, so it has to be reworded.

Text needs much stricter rules than a file list, because most clipboard text has nothing to do with files. I take it only when, after trimming, it is one line. A log or an article that happens to contain a path on some line should not make the action appear. Rejecting on the first line break also keeps the work small for large text, which matters because the descriptor is rebuilt on every query.

Two spellings of a path deserve support. One pair of surrounding double quotes is removed, and only when something stands between them. Text beginning with the file scheme is parsed by Uri, and its LocalPath is used, so escaped spaces come back as spaces. I test for the scheme first and do not pass every string to Uri, because an ordinary path containing a percent sign should be taken literally.

After that the path must be rooted. A bare beach.png would otherwise be resolved against the program's working directory, which means nothing to the user. Path.IsPathRooted can throw on invalid characters in some framework versions, so I check against Path.GetInvalidPathChars first. The catch would cover that case too, but throwing an exception on each query for ordinary text with a pipe in it is wasteful.

Network shares are left out for text. File.Exists on a share can wait a long time for a machine that does not answer, and here it would run merely to find out whether the action is available. I compare after turning forward slashes into backslashes, so both spellings are caught, and after the file URI has been converted, since that can also produce a share path. This applies only to text; copied files are not restricted in this way.

File.Exists is required for text but not added for copied files. A string can name something that was never there, while a copied file came from a real selection, and adding a new condition there could change what works today. The usability check is the same call in both cases, so the same formats should be accepted whichever way the path arrives.

I keep the two lookups as instance methods because they use the same outside names as the method they come from, and I have not confirmed that all of those are reachable from a static context. The cleaning of the text depends on nothing but its argument and the standard library, so that one can be static. The header comment describes the sources, the class summary names only the clipboard, and the comment about image data preceding Uri is too narrow once text counts, so those need to follow.

Tests should pin down the selection rather than the network call. For copied files: unusable then usable picks the second, two usable ones pick the first, and none usable falls through to text. For text: plain, quoted and file URI spellings of an existing image all give the same path, while a relative name, two lines, a missing file, a share path and whitespace give nothing. A clipboard with both image data and a path should still take the image.

@@ -2,7 +2,8 @@
  * Offers pasting a wallpaper from the system clipboard. Every query rebuilds a WallpaperAction
  * descriptor from the current clipboard, and availability, title and execution all depend on
  * whether one exists. Image data is saved to a temporary JPEG, handed to the network and deleted,
- * while a Uri uses the first file path as is. Both paths then make the same two calls on each
+ * while a file path is used as is. That path is the first usable copied file or, failing that,
+ * clipboard text that is a single local path. All sources then make the same two calls on each
  * server found for the network.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace WelreLio.__x_xxxx____xx_xxx_xx.___x__xxxxxx__xx_____
 {
 	/// <summary>
-	/// Lets you paste a wallpaper from the system clipboard.
+	/// Lets you paste a wallpaper from the system clipboard. The source can be image data, a copied
+	/// image file, or the path of an image file copied as text.
 	/// </summary>
 	[___xx__xxxxx_xxxx_x___xx("Edit.PasteWallpaper")]
 	public class PasteWallpaperAction : _xxx_xx___xxxx___x_x__x
@@ -90,6 +92,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first copied file that can serve as a wallpaper, or null when there is none.
+		/// </summary>
+		private string FindCopiedFile()
+		{
+			if (!Clipboard.ContainsData(TransferDataType.Uri))
+			{
+				return null;
+			}
+
+			// temporary solution to be able to use the image if it is being copied from a browser
+			string[] files = __xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._x_xx_x_x____xx____x_xx_();
+			foreach (string file in files)
+			{
+				if (______x__x_xxx_x____x_.___x__x_____x_x_x___xx_x(file))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the image file named by the clipboard text, or null when the text is anything
+		/// other than one local path to an existing, usable file.
+		/// </summary>
+		private string FindPathInText()
+		{
+			if (!Clipboard.ContainsData(TransferDataType.Text))
+			{
+				return null;
+			}
+
+			string path = NormalizePathText(Clipboard.GetText());
+			if (path != null && File.Exists(path) && ______x__x_xxx_x____x_.___x__x_____x_x_x___xx_x(path))
+			{
+				return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns copied text into a rooted local path, or null when it does not look like one.
+		/// </summary>
+		private static string NormalizePathText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Only a single line counts, so longer text that merely mentions a path is ignored.
+			string path = text.Trim();
+			if (path.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				return null;
+			}
+
+			// File managers often put double quotes around a path copied as text.
+			if (path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2);
+			}
+
+			if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			{
+				Uri uri;
+				if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+				{
+					return null;
+				}
+				path = uri.LocalPath;
+			}
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+			{
+				return null;
+			}
+
+			// Looking up a file on a network share could stall every query, so shares are left out.
+			if (path.Replace('/', '\\').StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return path;
+		}
+
 		private WallpaperAction GetWallpaperAction()
 		{
 			// When this flag is off, the method returns null without touching the clipboard.
@@ -100,7 +189,8 @@
 
 			__x_xx_xx_x_xx_x_x_x_x_ network = _xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx;
 			WallpaperAction ret = null;
-			// Image data is checked before Uri, so a clipboard holding both uses the image path.
+			// Image data is checked before copied files and text, so a clipboard holding several of
+			// them uses the image data.
 			if (Clipboard.ContainsData(TransferDataType.Image))
 			{
 				// The lambda runs only on Apply, so the clipboard image is read at execution, not
@@ -123,19 +213,17 @@
 					}
 				});
 			}
-			else if (Clipboard.ContainsData(TransferDataType.Uri))
-			{
-				// temporary solution to be able to use the image if it is being copied from a browser
+			else
+			{
 				try
 				{
-					// An empty file list makes files[0] throw, and the catch then turns this case
-					// into no descriptor.
-					string[] files = __xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._x_xx_x_x____xx____x_xx_();
-					if (______x__x_xxx_x____x_.___x__x_____x_x_x___xx_x(files[0]))
+					// Copied files win over text, which is read only when none of them is usable.
+					string path = FindCopiedFile() ?? FindPathInText();
+					if (path != null)
 					{
 						ret = new WallpaperAction(_xxxxx__xxxxxxx_xx____xx.GetText(DecodeString("", ""), 0, false), () =>
 						{
-							((_x_x_xx__x_____xxx_xx_)network).______xxx_x_x__x___x_x(files[0]);
+							((_x_x_xx__x_____xxx_xx_)network).______xxx_x_x__x___x_x(path);
 							foreach (_x_x_xx__x_____xxx_xx_ iServer in __xx_x___xx_xxx_x____x.__x_x_____x_x_xxx__x___x._xxx_x_______x_xx_x_(((_x_x_xx__x_____xxx_xx_)network)._x_x_xxx__xx__xx__x_xxx_._____xxx______xx_x__x___))
 							{
 								iServer._xx_x_x___x_xxxx__xxx__.__x_x__xxxxx__x__x____x(true);
@@ -145,8 +233,8 @@
 					}
 				}catch(Exception)
 				{
-					// Any exception in the Uri branch leaves the action unavailable instead of
-					// failing the query.
+					// Any exception while looking for a path leaves the action unavailable instead
+					// of failing the query.
 					ret = null;
 				}
 			}
